When the add-in page fails to load (offline at startup, a proxy hiccup, a DNS failure), the task pane is stuck. It shows whatever the browser control displays for a failed load, and any tool launched from the context menu silently waits forever. Closing and reopening the pane doesn't help, because the same pane is reused and never tries again, so the only way out is restarting Excel. Users need a clear message in the pane saying the page could not be loaded, and a way to retry in place. The ribbon should also be able to trigger that reload.

Right now the pane starts WebView2 once, guarded by `_initStarted`, and navigates to `AppUrl` a single time at the end of `InitAsync`. The `NavigationCompleted` handler does only two things. If the load succeeded, it sets `_navigated` and flushes `_pendingTool`. If the load failed (`!e.IsSuccess`), it returns and does nothing else. Nothing ever calls `Navigate` again after a failure.

The host side makes this worse. `TaskPaneHost.EnsurePane` creates the custom task pane once and afterwards only sets it visible again. The same `TaskPaneControl` instance lives for the whole session. Its handle-created guard exists precisely so WebView2 is not initialised twice. So a user who hides and re-shows the pane gets the same failed document back, and a user who right-clicks a tool gets their request parked in `_pendingTool` with no chance of it ever running. The ribbon calls `TaskPaneHost.Show()` and `TaskPaneHost.ShowAndRun(control.Tag)`, and both end in this dead state.

What I want is an in-pane recovery path. When the top-level navigation to the add-in page fails, the pane shows a short message naming the failure and a Retry button. Pressing Retry loads `AppUrl` again. If that succeeds, the normal success branch runs, sets `_navigated`, and posts the queued tool. The same reload should be reachable from code, so the control gets a public `Reload()` method and `TaskPaneHost` gets a matching `Reload()`. A ribbon button or a future menu item can then use it without reaching into the control.

For the failure UI I considered reusing `ShowError`. It is the wrong fit. `ShowError` is meant for the case where WebView2 could not start at all. It adds a fresh label every time it is called, its text tells the user to install the WebView2 runtime, and it offers no way out. A load failure is a different situation: WebView2 works fine and only the page is unreachable. It can also happen several times in a row if the user retries while still offline. So I build a small overlay once and keep references to it: a `Panel` holding a filling `Label` and a bottom-docked `Button`. On later failures I only update the label text and make the panel visible again. That way repeated failures don't pile up controls.

The docking inside the panel depends on WinForms z-order. Docked controls are laid out from the back of the collection forward. I add the label first and the button second, so the button (at the back) takes the bottom strip and the label fills the rest. The panel itself is added to the control's `Controls` after `_web`, which puts it behind the WebView in z-order. That is why `BringToFront` is needed, just as `ShowError` already does for its label.

One edge case matters in the handler: not every unsuccessful navigation is a failure worth showing. If the page starts a new top-level navigation before the first one finishes, WebView2 completes the first with `IsSuccess` false and `WebErrorStatus` set to `OperationCanceled`. Popping a Retry overlay then would be wrong, because another navigation is already under way. So the handler shows the overlay only when the status is something other than `OperationCanceled`. For all statuses it still returns without touching `_navigated`, which keeps today's queueing behaviour exactly as it is.

On success the handler now also hides the overlay if one exists. `Reload()` hides it too before navigating. The extra hide in the success branch covers loads that recover without the button, for example if the page navigates itself back.

`Reload()` sets `_navigated` back to false before calling `Navigate`. Once a reload begins, the document that `PostRunTool` would post to is on its way out, so a `RunTool` call in that window should queue rather than post into a page that is being replaced. The `NavigationCompleted` success branch sets `_navigated` true again and flushes the queue, so nothing new is needed for the flush itself. `_pendingTool` is deliberately left alone by `Reload()`. A tool the user asked for before the failure should still run once the page finally loads, and that is the point of the retry.

`Reload()` returns early when `_web.CoreWebView2` is null. That happens if it is called before `InitAsync` has finished, or after WebView2 failed to initialise and `ShowError` took over. In the first case the pending initial navigation will load the page anyway. In the second, reloading cannot help and the install hint from `ShowError` is the right message. Because `TaskPaneHost.Reload()` goes through `EnsurePane()`, calling it before the pane ever existed simply creates and shows the pane. The control then hits the null branch and the first navigation happens normally.

Here are two concrete cases. First, suppose Excel starts while the machine is offline and the user picks a tool from the context menu. Today `NavigationCompleted` fires with `IsSuccess` false and a status such as `CannotConnect`. The handler returns, `_navigated` stays false, and `_pendingTool` holds the tool id for the rest of the session. With the new lines, the same event shows the overlay reading "Tellsheet could not load its page (CannotConnect)." followed by the hint to check the connection and press Retry. After the network returns and the user presses Retry, the next `NavigationCompleted` succeeds, the overlay hides, `_navigated` becomes true, and the queued tool is posted as a `runTool` message.

Second, suppose the page itself triggers a navigation while still loading, so the first navigation ends with `OperationCanceled`. Today the handler returns quietly. With the new lines it still returns quietly and no overlay appears, because that status is explicitly excluded.

Nothing callers rely on changes. `RunTool`, `Show`, `ShowAndRun` and the `TaskPaneControl` type keep their signatures and behaviour. The test that asserts the pane's `ContentControl` is a `TaskPaneControl` is unaffected. The web message protocol is untouched, since `PostRunTool`, `OnWebMessage` and `PostReply` are not involved. The comment above the failure check still holds about `_navigated` and queueing, so I extend it with the retry and cancellation behaviour rather than rewriting it.

For tests, the useful pins are these. A failed navigation with a non-cancel status makes the overlay visible and leaves `_navigated` false. A cancelled navigation leaves no overlay. `Reload()` hides the overlay and clears `_navigated`. A successful navigation after a failure hides the overlay and posts the tool that was queued before the failure. Driving real WebView2 navigations in a unit test is awkward, so the cheaper pin is probably `Reload()` on a control without a `CoreWebView2`: it should be a no-op that does not throw.

@@ -24,6 +24,10 @@
         private bool _initStarted;
         private bool _navigated;
         private string _pendingTool;
+        // Shown over the WebView when the add-in page fails to load; built on first failure
+        // and reused so repeated failures do not stack controls.
+        private Panel _loadFailed;
+        private Label _loadFailedText;
         private readonly ExcelBridge _bridge = new ExcelBridge();
 
         public TaskPaneControl()
@@ -68,8 +72,16 @@
             _web.CoreWebView2.NavigationCompleted += (s, e) =>
             {
                 // A failed navigation leaves _navigated false, so later RunTool calls keep
-                // queueing instead of posting to a page that never loaded.
-                if (!e.IsSuccess) return;
+                // queueing instead of posting to a page that never loaded. The user gets a
+                // Retry button instead of a dead pane; a cancelled navigation is not a
+                // failure, because it only means another navigation took its place.
+                if (!e.IsSuccess)
+                {
+                    if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                        ShowLoadFailure(e.WebErrorStatus);
+                    return;
+                }
+                if (_loadFailed != null) _loadFailed.Visible = false;
                 _navigated = true;
                 // Only the last tool queued before load runs, because RunTool overwrites
                 // _pendingTool rather than queueing each call.
@@ -85,6 +97,20 @@
         {
             if (_navigated && _web.CoreWebView2 != null) PostRunTool(toolId);
             else _pendingTool = toolId;
+        }
+
+        /// <summary>Loads the add-in page again, for example after it failed to load.
+        /// A tool queued by RunTool stays queued and runs once the page has loaded.</summary>
+        public void Reload()
+        {
+            // Before InitAsync finishes the first navigation is still coming, and if WebView2
+            // could not start at all ShowError already explains what to do.
+            if (_web.CoreWebView2 == null) return;
+            if (_loadFailed != null) _loadFailed.Visible = false;
+            // The current document is being replaced, so RunTool must queue until the new
+            // one reports NavigationCompleted.
+            _navigated = false;
+            _web.CoreWebView2.Navigate(AppUrl);
         }
 
         private void PostRunTool(string toolId)
@@ -134,6 +160,30 @@
             catch { }
         }
 
+        private void ShowLoadFailure(CoreWebView2WebErrorStatus status)
+        {
+            if (_loadFailed == null)
+            {
+                _loadFailedText = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+                };
+                Button retry = new Button { Text = "Retry", Dock = DockStyle.Bottom, Height = 32 };
+                retry.Click += (s, e) => Reload();
+                // The button is added last so it docks first and the label fills the rest.
+                _loadFailed = new Panel { Dock = DockStyle.Fill };
+                _loadFailed.Controls.Add(_loadFailedText);
+                _loadFailed.Controls.Add(retry);
+                Controls.Add(_loadFailed);
+            }
+            _loadFailedText.Text = "Tellsheet could not load its page (" + status + ")." +
+                                   "\n\nCheck your network connection and press Retry.";
+            _loadFailed.Visible = true;
+            // Like the error label, the panel sits over the WebView and must be brought forward.
+            _loadFailed.BringToFront();
+        }
+
         private void ShowError(Exception ex)
         {
             // The label is layered over the WebView rather than replacing it, so BringToFront is
@@ -169,5 +219,6 @@
 
         public static void Show() => EnsurePane();
         public static void ShowAndRun(string toolId) => EnsurePane().RunTool(toolId);
+        public static void Reload() => EnsurePane().Reload();
     }
 }
